The AxisErrorId parameter of the MC_READAXISERROR_PTO block only permits the value 0, so no real axis error code fits its declared limits. Let it span the non-negative INT values, keeping it read-only with a default of 0, so that a reported error counts as valid.

BuildParameters describes AxisErrorId with a FunctionBlockParameterAttribute of type TypeClass.INT whose default, minimum and maximum are all 0. The parameter exists to carry an axis error identifier, yet the only value within its declared limits is the one that presumably means no error. Anything that consults those limits, whether to validate a value or to show the permitted range, would have to treat a genuine error code as out of bounds.

I keep the minimum at 0 and raise the maximum to short.MaxValue. The attribute is generic over int, so int.MaxValue would also compile, but the declared PLC type is INT, which is 16-bit signed, and a wider limit would promise values the type cannot hold. Opening the range to negative numbers is the other possibility; I leave that out because nothing here suggests negative identifiers, and the present minimum already excludes them. Two named constants say what the bounds mean better than bare literals with trailing comments do.

With the present limits an identifier of 5 lies outside 0 to 0; with the new ones it lies inside 0 to 32767. A value of -1 is outside both ranges, and so is 40000. The default stays 0 and both access rights stay Read, so this does not make the parameter editable. The template code that creates the block with a parameterless constructor needs no change, since only the description of the parameter differs. The comments that state a range of 0 to 0 become false and have to follow.

A test should build the block's parameters and pin the default at 0, the minimum at 0, the maximum at 32767 and both access rights at Read. One thing still has to be checked: whether any consumer of the attribute treats equal minimum and maximum as meaning that no range is set. If so, that consumer will now see a real range for this parameter, which is probably what it should show.

@@ -3,8 +3,8 @@
  * after the base outputs, and an integer AxisErrorId parameter. The constructor sets the type,
  * address and program element identity. BuildInputs, BuildOutputs and BuildParameters then create
  * the pin and parameter properties, and the output and parameter overrides call their base first.
- * AxisErrorId is created through ParameterFactory as read-only, with a default of 0 and a range of
- * 0 to 0.
+ * AxisErrorId is created through ParameterFactory as read-only, with a default of 0 and a range
+ * that covers the non-negative INT values.
  */
 #region using
 using System;
@@ -29,6 +29,15 @@
         private const string TypeId = "McReadAxisErrorPto";
         private const string AddressIdentifier = "MC_READAXISERROR_PTO";
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.McReadAxisErrorPto;
+
+        /// <summary>
+        /// Lowest value of AxisErrorId; negative identifiers are not permitted.
+        /// </summary>
+        private const int MinAxisErrorId = 0;
+        /// <summary>
+        /// Highest value of AxisErrorId: the largest one that fits the 16-bit signed INT type.
+        /// </summary>
+        private const int MaxAxisErrorId = short.MaxValue;
 
         #endregion
 
@@ -111,7 +120,7 @@
             base.BuildParameters();
 
             // INT type, empty strings for all three text arguments, and Read for both access
-            // rights. The default is 0, and min and max are both 0.
+            // rights. The default is 0, and the range covers the non-negative INT values.
             var functionBlockParameterAttribute = new FunctionBlockParameterAttribute<int>
                                                       (
                                                       FbParameterElementType.None,
@@ -123,8 +132,8 @@
                                                       AccessRight.Read,
                                                       true,
                                                       0,//default value
-                                                      0,//min
-                                                      0,//max
+                                                      MinAxisErrorId,
+                                                      MaxAxisErrorId,
                                                       false,
                                                       null
                                                       );
